When a calibration run ends, the operator can record either that everything dispensed went back into the canister, or nothing at all. In practice some product can stay in the beaker or be thrown away, and then the stored canister level ends up too high or too low. Let the refill page take the share that was really returned, as a whole percentage from 1 to 100, and add only that part when the refill is confirmed. Out-of-range values should settle on the nearest limit and the page should show it. Unless someone changes it, a refill must record the full amount as today.

The fill-up command passes this._Options.DispensedMl straight to the canister's FillUp, calls Save and then sets Result to FilledUp. The only other answer is Ignore, which according to the header comment just sets Result to None. So the view model knows two outcomes: the whole dispensed quantity came back, or none of it did.

That is too coarse for what happens at the machine. Product dispensed for a calibration probably ends up in a beaker, and some of it can stick there or be discarded. If 12.5 ml is dispensed and about 10 ml is poured back, FillUp stores 2.5 ml too much and Ignore leaves the level 10 ml too low. Neither answer is right, and because the value is saved, the error stays in the canister's data and can add up over repeated calibrations.

I want one extra input on this view model: the returned share in percent, starting at 100. I prefer that to an absolute number of millilitres. The comment on the options field says the values are read when FillUp runs, so that later changes are picked up. An absolute amount copied into the page beforehand would go stale if DispensedMl changed, and it would need its own check against the dispensed quantity. A percentage stays meaningful whatever DispensedMl turns out to be at the moment of confirmation, and it can never add more than was dispensed.

Putting the share into the calibration options would be another route, but those options describe the run, while this value is an answer the operator gives on this one page. Keeping it here also leaves the constructor alone. The calibration process view model creates this page from the options only, and that call keeps working with no extra argument.

The limits are 1 and 100. Above 100 the canister would gain more than the run took out, which is not what this page records. Zero is excluded because "nothing came back" already has its own answer in Ignore; allowing it would let Result say FilledUp for a refill that adds nothing. Values outside the range are pulled to the nearest limit instead of throwing, since an exception from a setter bound to an input field is an awkward way to answer a typing slip.

Clamping needs care with the change notification. If the property holds 100 and someone enters 150, the clamped value equals the stored one, and a plain "has it changed" test would stay silent while the input field might go on showing 150. So the setter also notifies whenever the assigned value had to be corrected. Assigning the value already held, within the range, raises nothing, which matches how InitializationExecutedRequiredAction treats a repeated delegate.

Two inputs show the difference. With DispensedMl at 12.5 and the percentage untouched, FillUp receives 12.5 both now and afterwards. With the percentage set to 80, the present code has nowhere to put that figure and still adds 12.5; the new code computes 12.5 * 80 / 100 and adds 10. An entry of 0 becomes 1, so confirming it adds 0.125 ml, and the corrected value is announced before the operator confirms.

I keep the full case as its own branch that hands over DispensedMl as it is. Multiplying by 100 and dividing by 100 looks harmless, but DispensedMl is probably a floating-point number, and the round trip can change its last digit. The default must store exactly what it stores today. For partial shares I multiply before dividing, because dividing the integer percentage by 100 first would give zero for everything below 100. The choice between the two goes into a small private method, so the command still reads as add, save, set Result in that order.

What the new property does not do is draw anything. CalibrationTerminatedCanManagementUC is the control that shows this view model, and it probably needs an input field bound to the percentage before operators can use it; that still has to be checked there. Until then the page works at 100 and behaves as before. The header comment and the comment above the command both describe the whole dispensed amount being added, so they need to mention the share.

A test should pin down that a fresh view model reports 100 and that confirming adds exactly DispensedMl. It should also check that 80 with 12.5 ml adds 10, that 0 and 150 settle on 1 and 100, and that assigning 150 while the value is already 100 still raises the notification. Changing the percentage must leave Result alone until a command runs. The existing calibration test answers this page through IgnoreCommand, which the new value does not touch, so it should need no change.

@@ -1,6 +1,7 @@
 /*
  * Offers two choices at the end of a calibration run: record that the circuit's parent canister
- * was refilled, or skip it. FillUp adds the dispensed millilitres from the options to the
+ * was refilled, or skip it. FillUp adds the dispensed millilitres from the options, or the part
+ * of them given by RefillPercentage (1 to 100, 100 unless it is changed), to the
  * canister's local data, saves it and sets Result to FilledUp, while Ignore only sets Result to
  * None. Neither command asks for the page to close. Assigning a new non-null
  * InitializationExecutedRequiredAction runs it at once.
@@ -23,6 +24,16 @@
         /// </summary>
         private TELREVEXCalibrationOptions _Options;
         private System.Action _InitializationExecutedRequiredAction;
+
+        /// <summary>
+        /// Lowest share that counts as a refill. Nothing returned at all is what Ignore is for.
+        /// </summary>
+        private const int _MinRefillPercentage = 1;
+        /// <summary>
+        /// Everything that was dispensed went back into the canister.
+        /// </summary>
+        private const int _FullRefillPercentage = 100;
+        private int _RefillPercentage = _FullRefillPercentage;
 
         #endregion
 
@@ -58,6 +69,27 @@
             }//set
         }//InitializationExecutedRequiredAction
 
+        /// <summary>
+        /// Share of the dispensed millilitres that went back into the canister, in percent. It is
+        /// read when FillUp runs. Values outside 1 to 100 are set to the nearest limit.
+        /// </summary>
+        public int RefillPercentage
+        {
+            get { return this._RefillPercentage; }
+            set
+            {
+                int tmpPercentage = System.Math.Max(_MinRefillPercentage, System.Math.Min(_FullRefillPercentage, value));
+
+                // A corrected value is announced even when the stored one stays the same, so that
+                // an input field does not go on showing the rejected number.
+                if (tmpPercentage != this._RefillPercentage || tmpPercentage != value)
+                {
+                    this._RefillPercentage = tmpPercentage;
+                    this.OnPropertyChanged("RefillPercentage");
+                }//if (tmpPercentage != this._RefillPercentage || tmpPercentage != value)
+            }//set
+        }//RefillPercentage
+
         public ICommand FillUpCommand
         {
             get;
@@ -80,10 +112,11 @@
             {
 
                 // The amount is added before Save so the stored data includes it, for example 12.5
-                // ml dispensed adds 12.5 ml. Result is set only after both calls return.
+                // ml dispensed adds 12.5 ml, or 10 ml with RefillPercentage at 80. Result is set
+                // only after both calls return.
                 this.FillUpCommand = new BaseCommandRelay(() =>
                 {
-                    this._Options.CircuitParent.ParentCanister.LocalData.FillUp(this._Options.DispensedMl);
+                    this.AddRefillToCanister();
                     this._Options.CircuitParent.ParentCanister.LocalData.Save();
 
                     this.Result = E_TELREVEXCalibrationTerminatedCanManagementVMResult.FilledUp;
@@ -102,6 +135,23 @@
             }//try..catch
         }//Initialize
 
+        /// <summary>
+        /// Adds the returned share of the dispensed millilitres to the canister, without saving.
+        /// </summary>
+        private void AddRefillToCanister()
+        {
+            if (this._RefillPercentage == _FullRefillPercentage)
+            {
+                // The full amount is passed on as it is, so no rounding can alter it.
+                this._Options.CircuitParent.ParentCanister.LocalData.FillUp(this._Options.DispensedMl);
+            }
+            else
+            {
+                // Multiply first: the percentage divided by 100 on its own is an integer division.
+                this._Options.CircuitParent.ParentCanister.LocalData.FillUp(this._Options.DispensedMl * this._RefillPercentage / _FullRefillPercentage);
+            }//if (this._RefillPercentage == _FullRefillPercentage)
+        }//AddRefillToCanister
+
         #endregion
 
     }//TELREVEXCalibrationRefillCanisterAtTheEndOfProcessVM
